DysMahsup and DysMahsupBase64 return every document type attached to the requested invoices. A client that needs only one kind of document still gets them all and has to sort through them. With belgepath "B" it also waits for file contents it will throw away.

Let callers narrow both endpoints with an optional query parameter, dokumantipleri, holding comma-separated document type codes. Letter case and surrounding spaces should not matter. Documents of other types, or with no type, are then left out, and DysMahsupBase64 counts only what remains. Requests without the parameter must behave as they do today.

Both listing actions take only a belgenolistesi from the body, and neither offers a way to say which kinds of document are wanted. Each one walks dysDokumanlarList and creates a dokumandetay per record, though DysMahsupBase64 does so only for a record whose file exists in storage. The type code lands in dokumantipi purely as output, so the caller learns the type of each document but cannot choose by it.

For DysMahsup the cost is mostly noise in the response. For DysMahsupBase64 it is heavier. Every record has its file looked up in storage, and when belgepath is "B" the contents are embedded as well. A client after a single slip per invoice receives every scan attached to that invoice in Base64, only to discard most of it. The information needed to avoid this is already at hand inside the loop, because the type code comes from DysDokumanTip.Kodu on the same record.

I want the choice to travel as a query parameter rather than as a new body field. The body type belongs to the shared models and probably serves other endpoints too, so extending it would spread a local option further than it needs to go. An optional parameter with a null default leaves the body contract alone, and any C# code that calls these actions with one argument still compiles. The name dokumantipleri is the plural of the dokumantipi field the client already reads in the response, which makes the connection easy to guess.

A comma-separated list fits how this controller already accepts several values, since invoice numbers arrive that way. I trim each code and skip empty entries, so "FIS, ,DEKONT" means two codes. If nothing usable is left, as with a lone comma or an empty value, the set is empty and I treat that as no filter. The alternative, returning nothing for an empty value, would surprise a client that always sends the parameter and sometimes leaves it blank.

Comparison ignores letter case through StringComparer.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the outcome then does not depend on the server's regional settings, which matters with Turkish text. The price is that dotted capital İ does not equal a plain i, so "kimlik" does not match a stored "KİMLİK". A client that sends back the code exactly as it appeared in dokumantipi always matches, provided the code itself contains no comma, and that is the natural way to use the option.

Take an invoice with three records whose files all exist: one coded "FIS", one coded "DEKONT" and one with no DysDokumanTip. Today DysMahsupBase64 with belgepath "B" embeds all three and sets dokumansayisi to 3. With dokumantipleri set to "fis", the set holds one code, the first record passes, and the other two are skipped before the storage lookup. The result has one dokumandetay, and dokumansayisi is 1. Without the parameter the set is empty, every record passes the test, and the count is 3 as before.

Now take the same request with dokumantipleri set to "SOZLESME", which none of the three records carries. In DysMahsupBase64 the detail list stays empty, dokumansayisi becomes 0, and the existing check that only adds an invoice with more than zero documents leaves it out. belgesayisi therefore counts invoices that have at least one stored file of a requested type. I think that is the right reading of the existing rule, since it already describes what is actually returned. The comment there has to say so.

DysMahsup behaves differently on purpose. It adds the invoice to the result before looking at its documents, so a matched invoice with nothing of the requested type still shows up with an empty dokumandetaylar, just as an invoice without any documents does now. I keep that difference, because changing it would alter what the metadata-only variant promises. It also means an unknown code is no error in either action; it simply matches nothing. Validating codes against the type table would need a query that neither action has a reason to make today.

Documents without a type need a decision. The output gives them an empty code, and an empty code can never be in the requested set because empty entries are dropped. So they appear only when no filter is given. Kodu itself may probably be null on a type record, so the test guards against that before trimming. With no filter the null passes straight through to dokumantipi exactly as it does now, because the stored value is only trimmed for the comparison and never for the response.

I place the type test ahead of the storage check in DysMahsupBase64. The order does not affect which documents come back, but it means an unwanted record costs neither a disk lookup nor a read. The filter does not reach the database: the records are still loaded through the _DysService call, whose signature only takes a data model and ids. Pushing the condition down there would be a change to the service for a modest gain, since the expensive part is the file content.

The parsing and the test go into two small private static helpers, so both actions share one definition of what a requested type is. The alternative of writing the condition into each loop invites the two endpoints to drift apart. The helpers take only strings and a set, and being private they are not exposed as actions. The comment saying that DysMahsup lists every record also needs adjusting, as that holds only for the types asked for.

Tests should pin down that omitting the parameter, sending it empty and sending "," all yield the full list in both actions. They should check that " fis ,DEKONT" selects both codes regardless of case and spacing, and that untyped documents vanish once any code is given. The last pair worth having is a code that matches nothing: DysMahsupBase64 omits the invoice and reports belgesayisi accordingly, while DysMahsup keeps it with an empty detail list.

@@ -3,7 +3,8 @@
  * comma-separated invoice list into letter serial and number. GetRelationalFiles matches those
  * against the invoices of the given date and expands each match into its invoice, folio and
  * reservation records. DysMahsup and DysMahsupBase64 then group those records by invoice and data
- * model to list the attached DysDokuman files. DysMahsupBase64DownloadFile and UploadDysMahsup
+ * model to list the attached DysDokuman files, optionally only those whose document type code is
+ * named in the dokumantipleri query parameter. DysMahsupBase64DownloadFile and UploadDysMahsup
  * read or write single files by a path that IsUnderStorage must first place inside the GetPath
  * root, and several endpoints also report their outcome in the body through respfault code
  * strings.
@@ -76,11 +77,13 @@
             
         }
         [HttpPost("DysMahsupBase64")]
-        public async Task<IActionResult> DysMahsupBase64([FromBody] belgenolistesi belgeNoListesi)
-        {
-            // Lists stored documents per invoice and can embed their contents. Nothing in this
-            // action catches exceptions, so an unparsable invoice number from PrepareFileNames
-            // propagates out of it.
+        public async Task<IActionResult> DysMahsupBase64([FromBody] belgenolistesi belgeNoListesi, [FromQuery] string dokumantipleri = null)
+        {
+            // Lists stored documents per invoice and can embed their contents. dokumantipleri
+            // narrows the list to the given document type codes; without it all types are
+            // returned. Nothing in this action catches exceptions, so an unparsable invoice number
+            // from PrepareFileNames propagates out of it.
+            HashSet<string> istenenTipler = PrepareDokumanTipleri(dokumantipleri);
             dokumanlistesi dokumanlistesi = new dokumanlistesi(); VelrevexContext velrevexContext = new VelrevexContext();
             List<InvoiceNumberPartHandler> invoiceNuberPartHandlers = PrepareFileNames(belgeNoListesi);
             List<DysMahsupIdListHandler> dysMahsupIdListHandlers = GetRelationalFiles(invoiceNuberPartHandlers, belgeNoListesi);
@@ -106,13 +109,20 @@
 
                             foreach (var dysDokumanlarListIteration in dysDokumanlarList)
                             {
+                                string dokumanTipKodu = dysDokumanlarListIteration.DysDokumanTip != null ? dysDokumanlarListIteration.DysDokumanTip.Kodu : "";
+                                // The type is tested first, so an unwanted file is neither looked
+                                // up in storage nor read.
+                                if (!IsRequestedDokumanTip(istenenTipler, dokumanTipKodu))
+                                {
+                                    continue;
+                                }
                                 // Records whose file is no longer in storage are left out here,
-                                // while DysMahsup lists every record.
+                                // while DysMahsup lists every record of a requested type.
                                 if (System.IO.File.Exists(Path.Combine(GetPath, dysDokumanlarListIteration.DokumanIndex)))
                                 {
                                     dokumandetay dokumandetay = new dokumandetay();
                                     dokumandetay.dokumanindex = dysDokumanlarListIteration.DokumanIndex;
-                                    dokumandetay.dokumantipi = dysDokumanlarListIteration.DysDokumanTip != null ? dysDokumanlarListIteration.DysDokumanTip.Kodu : "";
+                                    dokumandetay.dokumantipi = dokumanTipKodu;
                                     dokumandetay.dokumanuzanti = dysDokumanlarListIteration.DokumanUzanti;
                                     // Only belgepath "B" embeds file contents; any other value
                                     // returns the metadata with an empty dokumanbase64.
@@ -131,8 +141,8 @@
                             }
                         }
                     }
-                    // An invoice with no existing files is dropped, so belgesayisi counts only the
-                    // invoices that have at least one file.
+                    // An invoice with no existing files of a requested type is dropped, so
+                    // belgesayisi counts only the invoices that have at least one such file.
                     dokumanlar.dokumansayisi = dokumanlar.dokumandetaylar.Count();
                     if (dokumanlar.dokumansayisi > 0)
                     {
@@ -178,12 +188,13 @@
             return Ok(dysMahsupFileViewResultList);
         }
         [HttpPost("DysMahsup")]
-        public IActionResult DysMahsup([FromBody] belgenolistesi belgeNoListesi)
+        public IActionResult DysMahsup([FromBody] belgenolistesi belgeNoListesi, [FromQuery] string dokumantipleri = null)
         {
             // Metadata-only variant. Every matched invoice appears in dokumanlar even with no
-            // documents, files are not checked on disk, and neither dokumansayisi nor belgesayisi
-            // is set. Any exception, including an invoice part that is not numeric, returns 400
-            // with the exception text.
+            // documents or none of the types named in dokumantipleri, files are not checked on
+            // disk, and neither dokumansayisi nor belgesayisi is set. Any exception, including an
+            // invoice part that is not numeric, returns 400 with the exception text.
+            HashSet<string> istenenTipler = PrepareDokumanTipleri(dokumantipleri);
             dokumanlistesi dokumanlistesi = new dokumanlistesi();
             try
             {
@@ -204,9 +215,14 @@
                             var dysDokumanlarList = res.SelectMany(x => x.DysDokumanlar);
                             foreach (var dysDokumanlarListIteration in dysDokumanlarList)
                             {
+                                string dokumanTipKodu = dysDokumanlarListIteration.DysDokumanTip != null ? dysDokumanlarListIteration.DysDokumanTip.Kodu : "";
+                                if (!IsRequestedDokumanTip(istenenTipler, dokumanTipKodu))
+                                {
+                                    continue;
+                                }
                                 dokumandetay dokumandetay = new dokumandetay();
                                 dokumandetay.dokumanindex = dysDokumanlarListIteration.DokumanIndex;
-                                dokumandetay.dokumantipi = dysDokumanlarListIteration.DysDokumanTip != null ? dysDokumanlarListIteration.DysDokumanTip.Kodu : "";
+                                dokumandetay.dokumantipi = dokumanTipKodu;
                                 dokumandetay.dokumanuzanti = dysDokumanlarListIteration.DokumanUzanti;
                                 dokumanlar.dokumandetaylar.Add(dokumandetay);
                             }
@@ -245,6 +261,40 @@
             string base64DataString = Convert.ToBase64String(bytes);
             return base64DataString;
         }
+        /// <summary>
+        /// Splits the comma-separated document type codes of a request. Codes are trimmed, empty
+        /// entries are ignored and letter case does not matter in the returned set. An empty set
+        /// means that the caller named no type.
+        /// </summary>
+        private static HashSet<string> PrepareDokumanTipleri(string dokumantipleri)
+        {
+            HashSet<string> istenenTipler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(dokumantipleri))
+            {
+                return istenenTipler;
+            }
+            foreach (var item in dokumantipleri.Split(","))
+            {
+                string kod = item.Trim();
+                if (kod.Length > 0)
+                {
+                    istenenTipler.Add(kod);
+                }
+            }
+            return istenenTipler;
+        }
+        /// <summary>
+        /// With an empty set every document passes. Otherwise only a document whose type code is
+        /// in the set passes, so a document without a type is left out.
+        /// </summary>
+        private static bool IsRequestedDokumanTip(HashSet<string> istenenTipler, string dokumanTipKodu)
+        {
+            if (istenenTipler.Count == 0)
+            {
+                return true;
+            }
+            return dokumanTipKodu != null && istenenTipler.Contains(dokumanTipKodu.Trim());
+        }
         [NonAction]
         public List<InvoiceNumberPartHandler> PrepareFileNames(belgenolistesi belgeNoListesi)
         {
